Export mode gives a misleading picture of what will be exported. Unchecking one table leaves its schema fully checked, checking every table never checks the group, and the export entry appears even when only empty containers are checked. Nodes without a visible checkbox can still be given a check mark, and export mode cannot be left once entered.

Container checkboxes should reflect the tables and views below them, including a mixed state and tables that arrive later. Only nodes showing a checkbox should be checkable, and export should be offered only when a table or view is checked. The same menu entry should switch the mode on and off, and leaving discards the selection.

Check marks currently travel in one direction only. Handle_TreeList_BeforeCheckNode hands the new state to CheckNode, and CheckNode copies it to the children of databases, schemas and the root table, view and schema groups. Nothing travels back up. A container's mark therefore records the last click on it or on something above it, not what is selected below it.

Take a schema holding a table group with tables A and B. Checking the schema today sets the group, A and B to Checked. Unchecking A then calls CheckNode for A, which is not one of the container types, so nothing else happens: the group and the schema still say Checked while only B would be exported. The reverse is just as wrong. Checking A and B by hand leaves the group Unchecked although everything in it is selected.

The new rule is that a container's state is derived from its children. RefreshCheckState collects the distinct states of the child nodes; one distinct state is taken over as it is, and more than one becomes Indeterminate. In the example, unchecking A gives the group the states Unchecked and Checked, so it turns Indeterminate. The schema above sees a single Indeterminate child and follows. Unchecking B as well leaves only Unchecked, and both containers clear.

The climb upwards belongs after the click has taken effect, because before it the clicked node still carries its previous state and the parent would be computed from stale data. So I keep the downward push in the BeforeCheckNode handler and subscribe to AfterCheckNode for the upward pass. That pass starts at the parent and stops at the first node that is not a container, so a node that never shows a box, such as a provider, is not given a state.

Turning on the tree's own recursive checking would be the obvious alternative, but it would be the wrong tool here. CheckNode loads children on demand so that unopened levels are included, and it restricts itself to specific model types. The built-in option knows neither of these things, and I would probably end up correcting it for columns and providers. Deriving the state in this class keeps the existing loading behaviour.

A mixed state raises the question of what a click on it does. I would rather not depend on the control's default transition, so the handler sets e.State itself: a node that was Checked becomes Unchecked, and anything else becomes Checked. Clicking an Indeterminate schema selects everything under it, and a second click clears it. Plain checked and unchecked nodes keep the toggle a user expects.

Empty containers need care. Suppose the schema also has a view group with no views. After checking the schema and then unchecking A and B, the table group is Unchecked but the empty view group is still Checked, so a naive comparison would show the schema as Indeterminate with nothing left to export. HasNothingToExport therefore leaves out containers that are loaded and hold only empty containers or nothing at all. If no child remains to be compared, the container keeps its own state. A container that has not been loaded yet is still counted, since its contents are unknown.

New data matters too. ExpandPath adds missing children to nodes that are already loaded, and a new node starts without a check mark. With A and B checked and a table C arriving, the group would go on claiming to be complete. I refresh each visited node after its children have been merged. Because the recursion finishes the children first, the result is correct from the bottom up, and the group becomes Indeterminate. Checking C automatically would also be consistent, but it would put a table into the export that the user never picked, and for a new container it would force a load during a refresh.

Then there are the invisible check marks. Handle_TreeList_CustomDrawNodeCheckBox only suppresses painting, while the BeforeCheckNode handler accepts whatever node it is given. Outside export mode, an unlucky click where the box would be can probably still check a database and load its whole subtree, with nothing to show for it. Both handlers now ask the same question through IsCheckable, which covers the mode flag and the allowed model types, and the check is refused when the answer is no. Sharing the test also means the two lists of types cannot drift apart.

Leaving the mode needs a menu entry, and the text available for it is ActivateExportMode. A second caption would need a language item outside this class. A DXMenuCheckItem with the existing caption, ticked while the mode is active, expresses both directions without new text. It now shows up in export mode as well, where previously there was no such entry. I attach the handler after the item is constructed with its initial state, so opening the menu does not itself toggle anything.

On leaving, all marks are cleared. Keeping them would mean a hidden selection that reappears later, possibly long after the user has forgotten it. ClearCheckStates walks every node instead of relying on GetAllCheckedNodes, because I do not want to assume that Indeterminate nodes are part of that result. Since the add and remove data source entries depend on the same flag, they disappear when the mode is switched off, which matches how the menu looks before the mode is entered.

The export entry is currently offered as soon as GetAllCheckedNodes returns anything, although the export itself passes on only TableOrViewModel nodes. With just the empty view group checked, the user can click export and the controller receives an empty list. Moving the collection into GetCheckedTablesAndViews lets the menu and the export use the same answer: zero tables means no entry. The order and contents of the list given to ExportPackagesToFolder stay as they are.

Nothing changes in how the view is reached. The explorer view exposes it as an IDataProviderTreeView property, and no public member gets a different signature. The renamed handler is private. What a user will notice is the mixed state, the ticked menu entry, the cleared selection on leaving, and the missing export entry when there is nothing to export.

Tests should pin down the A and B sequence through Checked, Indeterminate and Unchecked on both the group and the schema, and then the click on an Indeterminate container. They should also cover an empty view group beside a populated table group, a table added by a second SetModel with the same model, and a refused check on a column and on any node outside export mode. Finally, entering the mode, checking a schema, leaving and entering again should show no marks and no export entry. One thing still to be checked in the running control is that the active skin paints the Indeterminate box distinctly.

@@ -5,8 +5,9 @@
  * then auto-expands the upper levels. Expanding, checking or auto-expanding a node calls
  * LoadTreeListNodeIfNeeded, which builds that node's children once. Context-menu entries,
  * double-click and Ctrl+C hand the selected model to the DataProviderTreeController. An export
- * mode turns on checkboxes for container, table and view nodes so that checked tables and views
- * can be exported.
+ * mode, switched on and off from the context menu, shows checkboxes for container, table and view
+ * nodes so that checked tables and views can be exported; the checkbox of a container follows the
+ * checkboxes below it.
  */
 namespace galvotor.Library.UI.DataProviders.View
 {
@@ -66,8 +67,8 @@
         private DoubleClickFilter doubleClickFilter;
 
         /// <summary>
-        /// Export mode flag: false hides every checkbox and offers an "activate export mode" menu
-        /// item; OnOpenCheckBoxes sets it to true, and nothing here sets it back.
+        /// Export mode flag: false hides every checkbox and keeps nodes from being checked;
+        /// OnToggleExportMode switches it from the context menu.
         /// </summary>
         private bool checkRestriction = false;
 
@@ -181,6 +182,10 @@
                         this.ExpandPath(nextNode, childModel);
                     }
                 }
+
+                // New children arrive unchecked, so a container that was fully checked may be only
+                // partly checked now. The recursion above has already refreshed the levels below.
+                this.RefreshCheckState(node);
             }
         }
 
@@ -393,6 +398,7 @@
             this.treelistContainer.TreeList.OptionsFind.ShowFindButton = true;
 
             this.treelistContainer.TreeList.BeforeCheckNode += this.Handle_TreeList_BeforeCheckNode;
+            this.treelistContainer.TreeList.AfterCheckNode += this.Handle_TreeList_AfterCheckNode;
             this.treelistContainer.TreeList.CustomDrawNodeCheckBox += this.Handle_TreeList_CustomDrawNodeCheckBox;
 
             this.treelistContainer.TreeList.KeyDown += this.Handle_TreeList_KeyDown;
@@ -437,12 +443,32 @@
         }
 
         /// <summary>
-        /// e.State is the state the node is about to get; CheckNode passes it on to the node's
-        /// descendants.
+        /// Refuses the check for nodes that show no checkbox. Otherwise a checked node becomes
+        /// unchecked and an unchecked or partly checked one becomes checked; CheckNode passes the
+        /// new state on to the node's descendants.
         /// </summary>
         private void Handle_TreeList_BeforeCheckNode(object sender, CheckNodeEventArgs e)
         {
+            if (!this.IsCheckable(e.Node))
+            {
+                e.CanCheck = false;
+                return;
+            }
+
+            e.State = e.PrevState == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked;
             this.CheckNode(e.Node, e.State);
+        }
+
+        /// <summary>
+        /// Runs once the node has its new state and brings the containers above it in line, from
+        /// the direct parent up to the first node that is no container.
+        /// </summary>
+        private void Handle_TreeList_AfterCheckNode(object sender, NodeEventArgs e)
+        {
+            for (var parent = e.Node.ParentNode; this.IsExportContainer(parent); parent = parent.ParentNode)
+            {
+                this.RefreshCheckState(parent);
+            }
         }
 
         /// <summary>
@@ -453,28 +479,87 @@
         /// </summary>
         private void CheckNode(TreeListNode node, CheckState state)
         {
-            // Only check table level and below
-            if (node != null)
-            {
-                TreeNodeModel element = node.GetValue(nameof(TreeNodeModel)) as TreeNodeModel;
-
-                if (element != null)
-                {
-                    if ((element is SchemaModel)
-                        || (element is DatabaseModel)
-                        || (element is RootTableModel)
-                        || (element is RootViewModel)
-                        || (element is RootSchemaModel))
-                    {
-                        // Load the children if needed
-                        this.LoadTreeListNodeIfNeeded(node);
-                        foreach (TreeListNode childNode in node.Nodes)
-                        {
-                            childNode.CheckState = state;
-                            this.CheckNode(childNode, state);
-                        }
-                    }
-                }
+            if (this.IsExportContainer(node))
+            {
+                // Load the children if needed
+                this.LoadTreeListNodeIfNeeded(node);
+                foreach (TreeListNode childNode in node.Nodes)
+                {
+                    childNode.CheckState = state;
+                    this.CheckNode(childNode, state);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derives the state of a container from its children: their common state if they agree,
+        /// Indeterminate if they differ. Children without any table or view are left out, and a
+        /// container with no other children keeps the state it has.
+        /// </summary>
+        private void RefreshCheckState(TreeListNode node)
+        {
+            if (!this.IsExportContainer(node))
+            {
+                return;
+            }
+
+            var states = node.Nodes
+                .Where(x => !this.HasNothingToExport(x))
+                .Select(x => x.CheckState)
+                .Distinct()
+                .ToList();
+
+            if (states.Count > 0)
+            {
+                node.CheckState = states.Count == 1 ? states[0] : CheckState.Indeterminate;
+            }
+        }
+
+        /// <summary>
+        /// True for a loaded container with no table or view at any level below it. A container
+        /// that is not loaded yet gives false because its content is unknown.
+        /// </summary>
+        private bool HasNothingToExport(TreeListNode node)
+        {
+            return this.IsExportContainer(node)
+                && node.Tag != this.tagLoadIfNeededFlag
+                && node.Nodes.All(x => this.HasNothingToExport(x));
+        }
+
+        /// <summary>
+        /// Container levels whose check state stands for the tables and views below them; false for
+        /// null.
+        /// </summary>
+        private bool IsExportContainer(TreeListNode node)
+        {
+            var element = node?.GetValue(nameof(TreeNodeModel)) as TreeNodeModel;
+
+            return (element is SchemaModel)
+                || (element is DatabaseModel)
+                || (element is RootTableModel)
+                || (element is RootViewModel)
+                || (element is RootSchemaModel);
+        }
+
+        /// <summary>
+        /// Decides both whether a node shows a checkbox and whether it can be checked: only in
+        /// export mode, and only tables, views and the container types.
+        /// </summary>
+        private bool IsCheckable(TreeListNode node)
+        {
+            return this.checkRestriction
+                && (this.IsExportContainer(node) || node?.GetValue(nameof(TreeNodeModel)) is TableOrViewModel);
+        }
+
+        /// <summary>
+        /// Unchecks the given nodes and everything loaded below them.
+        /// </summary>
+        private void ClearCheckStates(TreeListNodes nodes)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                node.CheckState = CheckState.Unchecked;
+                this.ClearCheckStates(node.Nodes);
             }
         }
 
@@ -485,25 +570,10 @@
         /// </summary>
         private void Handle_TreeList_CustomDrawNodeCheckBox(object sender, CustomDrawNodeCheckBoxEventArgs e)
         {
-            if (this.checkRestriction && e.Node != null)
-            {
-                TreeNodeModel element = e.Node.GetValue(nameof(TreeNodeModel)) as TreeNodeModel;
-
-                if (element != null)
-                {
-                    if ((element is TableOrViewModel)
-                        || (element is SchemaModel)
-                        || (element is DatabaseModel)
-                        || (element is RootTableModel)
-                        || (element is RootViewModel)
-                        || (element is RootSchemaModel))
-                    {
-                        return;
-                    }
-                }
-            }
-
-            e.Handled = true;
+            if (!this.IsCheckable(e.Node))
+            {
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -528,8 +598,8 @@
         /// Node menus offer a query for a table or view (when AllowQueryRequest is set), a query
         /// and, in export mode, a remove entry for a provider with an Id, and otherwise a query for
         /// the enclosing provider, except on the root. The column-header menu offers "add data
-        /// source" in export mode. All menus then get "activate export mode" or, when nodes are
-        /// checked, an export entry.
+        /// source" in export mode. All menus then get a check item that switches export mode on or
+        /// off and, when tables or views are checked in export mode, an export entry.
         /// </summary>
         private void Handle_TreeList_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
         {
@@ -592,16 +662,14 @@
                 e.Menu.Items.Add(new DXMenuItem(this.Language<LanguageItems>().AddDataSource, this.OnPopupMenuAddDataSource));
             }
 
-            // Before export mode the only way to enter it is this menu item, which leads to
-            // OnOpenCheckBoxes.
-            if (!this.checkRestriction)
-            {
-                e.Menu.Items.Add(new DXMenuItem(this.Language<LanguageItems>().ActivateExportMode, this.OnOpenCheckBoxes));
-            }
-
-            // GetAllCheckedNodes may include container nodes, but the export only passes on the
-            // table and view nodes among them.
-            if (this.treelistContainer.TreeList.GetAllCheckedNodes().Any() && this.checkRestriction)
+            // Ticked while export mode is active, so the same item enters and leaves the mode. The
+            // handler is attached after the initial state is set and only reacts to the user.
+            var exportModeItem = new DXMenuCheckItem(this.Language<LanguageItems>().ActivateExportMode, this.checkRestriction);
+            exportModeItem.CheckedChanged += this.OnToggleExportMode;
+            e.Menu.Items.Add(exportModeItem);
+
+            // Checked containers alone do not count, because only tables and views are exported.
+            if (this.checkRestriction && this.GetCheckedTablesAndViews().Any())
             {
                 e.Menu.Items.Add(new DXMenuItem(this.Language<LanguageItems>().ExportSelectedTablesAndViews, this.OnPopupMenuExportSelectedTablesAndViews));
             }
@@ -704,20 +772,31 @@
         }
 
         /// <summary>
-        /// Refreshing the container redraws the nodes so Handle_TreeList_CustomDrawNodeCheckBox now
-        /// paints checkboxes for eligible nodes.
-        /// </summary>
-        private void OnOpenCheckBoxes(object sender, EventArgs e)
-        {
-            this.checkRestriction = true;
+        /// Switches export mode on or off. Leaving it discards the selection, so no hidden check
+        /// marks come back the next time. Refreshing the container redraws the nodes so
+        /// Handle_TreeList_CustomDrawNodeCheckBox shows or hides the checkboxes.
+        /// </summary>
+        private void OnToggleExportMode(object sender, EventArgs e)
+        {
+            this.checkRestriction = !this.checkRestriction;
+            if (!this.checkRestriction)
+            {
+                this.ClearCheckStates(this.treelistContainer.TreeList.Nodes);
+            }
+
             this.treelistContainer.Refresh();
         }
 
-        /// <summary>
-        /// Collects the checked TableOrViewModel nodes in tree order and skips checked containers
-        /// and columns; with no such nodes the controller gets an empty list.
-        /// </summary>
         private void OnPopupMenuExportSelectedTablesAndViews(object sender, EventArgs e)
+        {
+            this.controller.ExportPackagesToFolder(this.GetCheckedTablesAndViews());
+        }
+
+        /// <summary>
+        /// Collects the checked TableOrViewModel nodes in tree order and skips checked containers;
+        /// the list is empty when there are no such nodes.
+        /// </summary>
+        private List<TableOrViewModel> GetCheckedTablesAndViews()
         {
             var selectedTablesAndViews = new List<TableOrViewModel>();
             foreach (TreeListNode checkedNode in this.treelistContainer.TreeList.GetAllCheckedNodes())
@@ -729,7 +808,7 @@
                 }
             }
 
-            this.controller.ExportPackagesToFolder(selectedTablesAndViews);
+            return selectedTablesAndViews;
         }
 
         #endregion
